The arrow bar only works out its flat ends when items are added, removed or prepared. If a button is shown or hidden afterwards, the arrows go stale. Collapse the last button and the one now at the end still has its end arrow; collapse the first and the bar no longer begins flat. Apps that hide steps at runtime get a bar that looks cut off.

The first and last visible button should always be the flat ends, whenever a button's visibility changes. Assigned button ids must stay as they are, and buttons that leave the bar must no longer affect it.

The arrows are set in one private method, InvalidateItemPosition. It walks the items forwards, takes the start arrow away from the first button whose Visibility is Visible, gives every other button a start arrow, and gives every button an end arrow. A second walk from the back then removes the end arrow from the last visible button. The result is correct at the moment the method runs.

The trouble is when it runs. It is called from OnItemsChanged and from PrepareContainerForItemOverride, and the comment in OnItemsChanged says outright that a change in a button's Visibility alone does not trigger it. The method reads Visibility to decide the ends, yet nothing repeats that decision when Visibility changes. The arrows are a snapshot of the last item change.

Take three buttons A, B and C, all visible. The start arrows come out as false, true, true and the end arrows as true, true, false, which is right. Now C is collapsed. Under the present lines nothing happens: B keeps its end arrow although it is the last button on screen, and the missing end arrow sits on the hidden C. With the new lines the visible range moves from 0 to 2 to 0 to 1, so B loses its end arrow and C gets one back. When C is shown again, the range returns to 0 to 2 and so do the arrows.

The other end behaves the same way. If A is collapsed instead, today B keeps the start arrow it received when A was the first visible button, so the bar begins with an arrow. With the change the first visible index becomes 1, B loses its start arrow and A gets one. If B in the middle is collapsed, the range stays 0 to 2 and there is nothing to correct.

To notice the change I subscribe to IsVisibleChanged on each button. The other obvious route is a value-changed handler on the Visibility property through DependencyPropertyDescriptor, but that mechanism keeps a strong reference to the observed element until the handler is removed, which is an easy way to keep buttons alive by accident. IsVisibleChanged is an ordinary event on the element, so a forgotten handler costs much less. It also needs no new attached property and no binding on every button.

IsVisible is the effective visibility, so it differs from Visibility while a parent is hidden. I still decide the ends from Visibility and use the event only as the signal to look again. If C is collapsed while the whole bar is hidden, C raises nothing because its IsVisible is already false. When the bar is shown again, A and B become visible and raise the event, and that pass finds C collapsed. The arrows are therefore corrected as the bar appears, and while it is hidden nobody sees them.

The price of that event is that showing or hiding the whole bar raises it once for every visible button. The present approach would rewrite all arrows each time, and it would briefly put an end arrow on the last visible button before taking it away again. I do not want that on a path that can now run often. So I remember the item indices of the first and last visible button, and the handler writes arrows only when one of them has moved. Hiding the bar leaves every button's own Visibility alone, so the range stays the same and no arrow is touched.

I remember indices and not the buttons themselves. An index holds no reference to a removed button, and it only has to be valid until the next item change, which recomputes it anyway. It also keeps the decision per item position, as the present loops have it. Minus one stands for no visible button; then every button gets both arrows, which is what the present loops give as well, because neither of them finds a visible button.

The item-change path must not use the shortcut. If B is replaced by a new button D, the range is still 0 to 2, but D has no arrows from this class yet. InvalidateItemPosition therefore ignores whether the range moved and always applies the arrows to every button. Only the visibility handler relies on the comparison, and that is safe because each item change and each preparation ends in a full pass.

The ids need to be kept apart from this. Today the same loop that sets the start arrows also assigns the item index to any button whose ButtonId is null. Showing or hiding a button has no business handing out ids, so I split that part into its own step, which only InvalidateItemPosition calls. The rule itself is unchanged: the index counts invisible items too, and a button that already has an id keeps it. Since both loops repeat the lookup of a button or its generated container, that lookup becomes one small helper that still returns null for a container that does not exist yet.

Subscribing belongs in PrepareContainerForItemOverride, which covers buttons placed directly in the items and buttons generated around other items alike. Before preparation a button has no handler, but a visibility change in that phase is harmless, because preparation itself ends in a full pass. I detach before attaching, so that a button prepared a second time is not handled twice for each change.

The counterpart is ClearContainerForItemOverride, where the handler comes off again. Without it, a button taken out of one bar and placed in another would keep waking the first one. The old bar would only look through its own items and find nothing new, so the arrows would not go wrong, but the removed button would keep the old container reachable. I do not recompute in the clearing step, since OnItemsChanged already does so for a removal.

For callers the visible difference is that the two arrow properties can now change after a button is shown or hidden, without any item change. Code that sets them by hand on a button can be overwritten at that point, just as it already is on the next item change. No public member changes its name or meaning, and I add none. Styles that draw from the arrow properties probably pick the new values up by themselves, though that depends on the templates and is worth a look.

A test should host the bar in a window that is actually shown, because IsVisible stays false outside a live tree and the event would never fire. It should collapse and restore the first, the middle and the last of three buttons and check both arrow values each time, then collapse all three and bring one back, which must end up with neither arrow. It should also collapse a button while the bar itself is hidden and check the arrows after the bar is shown. Finally, it should confirm that ids 0, 1 and 2 survive all of this and that a button removed from the bar no longer triggers the handler.

@@ -7,6 +7,8 @@
 namespace FenraNo.CustomControls {
 	/// <summary>
 	/// SiCToggleButtonContainer has a list of SiCToggleButton. One of this Buttons will be marked steady toggled. On any Click the Button changed its state.
+	/// The first visible button has no start arrow and the last visible button has no end arrow. Both ends are
+	/// determined again when the items change and when a button is shown or hidden.
 	/// </summary>
 	public class SiCToggleButtonContainer : ItemsControl {
 
@@ -36,6 +38,20 @@
 
 		}
 
+		#region fields
+
+		/// <summary>
+		/// Item index of the first visible button when the arrows were last determined, or -1 if no button was visible.
+		/// </summary>
+		private int firstVisibleIndex = -1;
+
+		/// <summary>
+		/// Item index of the last visible button when the arrows were last determined, or -1 if no button was visible.
+		/// </summary>
+		private int lastVisibleIndex = -1;
+
+		#endregion fields
+
 		#region Properties
 
 		#region IsThreeState
@@ -169,29 +185,34 @@
 		#region overrides
 
 		/// <summary>
-		/// When the items change, buttons without a ButtonId get their index as id, and the first and last visible button are defined.
+		/// When the items change, buttons without a ButtonId get their index as id, and the arrows of all buttons are set again.
 		/// </summary>
 		private void InvalidateItemPosition() {
-			// The first visible button gets no start arrow, so the bar begins flat; all other
-			// buttons, including invisible ones before it, get one.
-			bool hasStartArrow = false;
-			int i = 0;
-			SiCToggleButton cb;
-			for (; i < Items.Count; i++) {
-				cb = Items[i] as SiCToggleButton;
-				// Items that are not buttons themselves are looked up through their generated
-				// container, which may not exist yet and is then skipped.
-				if (cb == null) { cb = ItemContainerGenerator.ContainerFromItem(Items[i]) as SiCToggleButton; }
+			AssignMissingButtonIds();
+			// The result is ignored on purpose: a new button needs its arrows even when the
+			// first and last visible index stay the same, e.g. after a replacement.
+			UpdateVisibleRange();
+			ApplyArrows();
+		}
+		/// <summary>
+		/// Gets the button that belongs to the item at the specified index.
+		/// </summary>
+		/// <param name="index">Index of the item.</param>
+		/// <returns>The button, or null if there is none for this item yet.</returns>
+		private SiCToggleButton GetButton(int index) {
+			SiCToggleButton cb = Items[index] as SiCToggleButton;
+			// Items that are not buttons themselves are looked up through their generated
+			// container, which may not exist yet; callers then skip the item.
+			if (cb == null) { cb = ItemContainerGenerator.ContainerFromItem(Items[index]) as SiCToggleButton; }
+			return cb;
+		}
+		/// <summary>
+		/// Assigns the item index as ButtonId to every button that has no id.
+		/// </summary>
+		private void AssignMissingButtonIds() {
+			for (int i = 0; i < Items.Count; i++) {
+				SiCToggleButton cb = GetButton(i);
 				if (cb != null) {
-					if (cb.Visibility == Visibility.Visible && !hasStartArrow) {
-						cb.SetValue(SiCArrowButtonShape.HasStartArrowProperty, false);
-						hasStartArrow = true;
-					} else {
-						cb.SetValue(SiCArrowButtonShape.HasStartArrowProperty, true);
-					}
-					// Every button first gets an end arrow; the second loop removes it from the
-					// last visible one.
-					cb.SetValue(SiCArrowButtonShape.HasEndArrowProperty, true);
 					if (cb.GetValue(ButtonIdProperty) == null) {
 						// Uses the item index, counting invisible items too, e.g. the third item
 						// gets id 2 even when the first is collapsed.
@@ -199,13 +220,37 @@
 					}
 				}
 			}
-			// Walks back to find the last visible button; stops at the first hit.
-			for (i = Items.Count - 1; i >= 0; i--) {
-				cb = Items[i] as SiCToggleButton;
-				if (cb == null) { cb = ItemContainerGenerator.ContainerFromItem(Items[i]) as SiCToggleButton; }
+		}
+		/// <summary>
+		/// Determines the first and the last visible button and remembers their item indices.
+		/// </summary>
+		/// <returns>True if one of the two indices differs from the remembered one.</returns>
+		private bool UpdateVisibleRange() {
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < Items.Count; i++) {
+				SiCToggleButton cb = GetButton(i);
 				if (cb != null && cb.Visibility == Visibility.Visible) {
-					cb.SetValue(SiCArrowButtonShape.HasEndArrowProperty, false);
-					return;
+					if (first < 0) { first = i; }
+					last = i;
+				}
+			}
+			bool changed = first != firstVisibleIndex || last != lastVisibleIndex;
+			firstVisibleIndex = first;
+			lastVisibleIndex = last;
+			return changed;
+		}
+		/// <summary>
+		/// Sets the arrows of all buttons according to the remembered first and last visible index.
+		/// </summary>
+		private void ApplyArrows() {
+			for (int i = 0; i < Items.Count; i++) {
+				SiCToggleButton cb = GetButton(i);
+				if (cb != null) {
+					// The bar begins and ends flat; all other buttons, including invisible ones,
+					// get both arrows.
+					cb.SetValue(SiCArrowButtonShape.HasStartArrowProperty, i != firstVisibleIndex);
+					cb.SetValue(SiCArrowButtonShape.HasEndArrowProperty, i != lastVisibleIndex);
 				}
 			}
 		}
@@ -216,7 +261,7 @@
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
 			base.OnItemsChanged(e);
 			// Runs on every change to recompute arrows and ids; changes in a button's Visibility
-			// alone do not trigger it.
+			// alone are handled by OnButtonIsVisibleChanged, which leaves the ids untouched.
 			InvalidateItemPosition();
 		}
 		/// <summary>
@@ -236,18 +281,66 @@
 			return item is SiCToggleButton;
 		}
 		/// <summary>
-		/// Prepares the specified element to display the specified item and recomputes arrows and ids once the container exists.
+		/// Prepares the specified element to display the specified item, starts observing its visibility and recomputes arrows and ids once the container exists.
 		/// </summary>
 		/// <param name="element"></param>
 		/// <param name="item"></param>
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
 			base.PrepareContainerForItemOverride(element, item);
+			StartObservingVisibility(element as SiCToggleButton);
 			InvalidateItemPosition();
 		}
 
+		/// <summary>
+		/// Undoes the preparation of the specified element and stops observing its visibility.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="item"></param>
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item) {
+			// The arrows are not recomputed here; OnItemsChanged does this for a removal.
+			StopObservingVisibility(element as SiCToggleButton);
+			base.ClearContainerForItemOverride(element, item);
+		}
+
 		#endregion overrides
 
 		#region methodes
+
+		#region visibility tracking
+
+		/// <summary>
+		/// Starts observing the visibility of the specified button.
+		/// </summary>
+		/// <param name="button">The button, or null if the container is not a button.</param>
+		private void StartObservingVisibility(SiCToggleButton button) {
+			if (button == null) { return; }
+			// Detached first, so a button that is prepared twice is still handled only once.
+			button.IsVisibleChanged -= OnButtonIsVisibleChanged;
+			button.IsVisibleChanged += OnButtonIsVisibleChanged;
+		}
+		/// <summary>
+		/// Stops observing the visibility of the specified button.
+		/// </summary>
+		/// <param name="button">The button, or null if the container is not a button.</param>
+		private void StopObservingVisibility(SiCToggleButton button) {
+			if (button == null) { return; }
+			button.IsVisibleChanged -= OnButtonIsVisibleChanged;
+		}
+		/// <summary>
+		/// Called when a button of this container is shown or hidden. Moves the flat ends of the bar if necessary.
+		/// </summary>
+		/// <param name="sender">The button whose visibility changed.</param>
+		/// <param name="e">Event data for the event.</param>
+		private void OnButtonIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// Also raised for each visible button when the whole bar is shown or hidden. The
+			// Visibility of the buttons is the same then, so no arrow is written. A button
+			// changed while the bar was hidden is noticed here once the bar is shown again.
+			if (UpdateVisibleRange()) {
+				ApplyArrows();
+			}
+		}
+
+		#endregion visibility tracking
 
 		#region attached properties
 
